Several business layer tests can pass although the behaviour they describe is broken. A record is read back without first dropping the cache, a starting state is taken for granted, or only one side of a rule is tried, so an answer that never varies satisfies the check. This concerns the country, the tag group loaded by guid, the product found by draft flag, the order's state change, the customer login and the delivery method limited by product kind. Each should fail when its behaviour breaks. Every present check must stay, and only tests change.

The weakness is the same in six tests: the final assertion is right, but it can also be true for a reason that has nothing to do with the behaviour in the test's name. A test like that gives no warning when the code under it breaks. I want each of them to pin down its starting point, or the opposite case, so that the final assertion carries real information.

The country test saves a country, then constructs a second one with the same "XX" and 1 and compares the fields. Nothing empties the cache between the two, while the order test calls core.Cache.Clear() before each read. If the constructor or the ISObject behind it is served from the cache, the comparison probably holds even when part of the record never reaches the tables. Clearing the cache first makes the read an honest one, and a direct query on ISObject confirms that the row carries "XX", type 9 and nest 1.

The same test ends by showing that "XX" with 2 gives an object whose IsInserted is true. A constructor that always starts a fresh record when its last argument is false would satisfy that too. The missing half is "XX" with 1 and false after the save: it has to find the stored country, so IsInserted must be false there. I also expect false on the object loaded with the last argument true. I take IsInserted to mean a record that is still to be inserted, which fits the present assertion on the unsaved country.

The guid test builds a tag group from a fixed guid, invokes LoadByGuid with the guid of the group named FRIENDLY_URL, and expects that name. It never shows that the first group is a different one. Were the fixed guid to belong to FRIENDLY_URL in the seeded data, a LoadByGuid that does nothing would leave the name at FRIENDLY_URL and the test would pass. Comparing the two guids and reading the first name before the call closes that hole.

Reading the name beforehand has a second use. If the object fetches its data lazily, it is only after this read that it really holds another record, which is the situation the test's name speaks of. Going back to the first guid afterwards and expecting the first name is cheap, and it shows that the method follows its argument both ways. I keep the reflection call as it is, since the method is not public, and only hold the method in a variable because it is now invoked twice.

The product test inserts one live product, ABC-1, finds it with the flag false, and expects EdbItmNotExists with the flag true. Take a constructor that throws for every call with true. Under the present lines the live product is found, the draft lookup throws as expected, and all is well, although no draft could ever be loaded. With a second product, ABC-2, inserted with bitIsDraft true, the same constructor throws where the test needs draftID back, and the test fails.

The reverse holds as well: ABC-2 asked for with false must be refused, otherwise a lookup that ignores the flag on the live side goes unnoticed. I consider giving both products the same catalogue number, which would be a sharper case still, but ProductBase may well have a unique index on strCatalogueNumber, so I use two numbers. The insert statement is long and now needed twice, so it moves to a small private helper taking the external ID, the number and the flag. The SQL that runs for ABC-1 is the same as today.

The order test changes the state to ACCEPTED, saves, reads the order again and expects ACCEPTED and one entry in StateChangeLog. If a new order were already stored as ACCEPTED with one entry logged at creation, a Save that writes nothing about the state would produce exactly these values. So I read the order once before the change and require a state other than ACCEPTED and an empty log. After that, one entry can only come from the change.

That extra read must not disturb the scenario. The test deliberately changes the state on an order read again, and touching StateChangeLog on that very object could load a collection that an editor would not have loaded yet. I therefore use a separate object, and the cache is cleared again by the line that already precedes the changed order. The expectation of zero rests on creation not logging a state. That fits the present total of one, provided a state change writes one entry, but it is an inference from the numbers in the test.

The login test creates one customer, logs out and logs in by name and password. The account object is probably still in the cache at that moment, so the password may be compared with what the object holds and not with what was saved. I clear the cache before the logout, while the session that created the accounts is still active, because that is how the order test uses it.

There is also only one customer in that test. A login that picks any customer account, ignoring the name, would return the right IDAccount by luck. With a second customer, zakaznik2, each name has to lead to its own account: the first session must carry account.IDAccount, and a login as the second, after another logout, must carry another.IDAccount. Both logins use the password the test already relies on; that the helper gives every customer the same one is my assumption.

The delivery method test allows SERVICE only and expects services accepted and goods refused. Suppose IsEnabledForProductKinds answered simply whether the cart contains a service, without looking at AllowedForProductKinds. A cart of SERVICE gives true and a cart of PRODUCT gives false, so the present assertions hold. In the mirrored case, with only PRODUCT in the field, the same implementation gives false for goods where true is expected, and the test fails. I write it as its own fact, because the two limits are two scenarios and a failure should name the one concerned.

I do not assert on a cart that mixes goods and services. Whether such a cart should be accepted by a method limited to one kind is a question of the shop's rules, and nothing in this test answers it. Fixing an answer here would invent a requirement. The same restraint applies to the country: I do not save a second one in nest 2, since I would have to know that this nest exists in the seeded data.

All present assertions stay, with the same values, and the added ones use members these tests already use, apart from the insert helper. A new expectation may turn out wrong in the seeded data, most likely the empty state log. Such a failure would be worth having, because it would mean the old assertion was not proving the state change. The first run then has to confirm these starting points against the test database.

@@ -24,7 +24,16 @@
                 country.TextCode = "XXE";
                 country.Save();
 
+                // the country is to be read from the database, not from the objects just saved
+                core.Cache.Clear();
+                Assert.Equal("XX", core.DBEngineMod.ExecuteScalar(CommandType.Text,
+                    "SELECT strExternalID FROM ISObject WHERE intIDISObjectType = 9 AND intIDNest = 1 AND intIDISObject = " + country.IDISObject));
+                // once saved it is found, also when it need not exist
+                Assert.False(new Country(core, "XX", 1, false).IsInserted);
+
+                core.Cache.Clear();
                 var loaded = new Country(core, "XX", 1, true);
+                Assert.False(loaded.IsInserted);
                 Assert.Equal(country.IDCountry, loaded.IDCountry);
                 Assert.Equal("XXE", loaded.TextCode);
                 Assert.Equal("XX", loaded.UniqueID);
@@ -45,10 +54,22 @@
             using (core.DBEngineMod)
             {
                 object other = core.DBEngineMod.ExecuteScalar(CommandType.Text, "SELECT guidGuid FROM TagGroups WHERE strName = 'FRIENDLY_URL'");
-                var group = new Quaretix.InShop.LayoutModule.TagGroups(core, new Guid("E3B725FC-3476-4C6D-B6AB-17559C01321C"));
-                typeof(BaseBusinessObject).GetMethod("LoadByGuid", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(group, new[] { other });
+                Assert.NotNull(other);
+                object first = new Guid("E3B725FC-3476-4C6D-B6AB-17559C01321C");
+                Assert.NotEqual(first, other);
+
+                // the object holds the first group before it is asked for the other one
+                var group = new Quaretix.InShop.LayoutModule.TagGroups(core, (Guid)first);
+                string firstName = group.Name;
+                Assert.NotEqual("FRIENDLY_URL", firstName);
+
+                var loadByGuid = typeof(BaseBusinessObject).GetMethod("LoadByGuid", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                loadByGuid.Invoke(group, new[] { other });
                 Assert.Equal("FRIENDLY_URL", group.Name);
+
+                // and back again
+                loadByGuid.Invoke(group, new[] { first });
+                Assert.Equal(firstName, group.Name);
             }
         }
 
@@ -81,16 +102,33 @@
             BusinessCore core = StandIn.Login();
             using (core.DBEngineMod)
             {
-                object id = core.DBEngineMod.ExecuteScalar(CommandType.Text, "WITH o AS (INSERT INTO ISObject (intIDISObjectType, strExternalID, intIDNest, bitIsDraft)"
-                    + " VALUES (4, 'P1', 1, false) RETURNING intIDISObject), b AS (INSERT INTO ProductBase (strCatalogueNumber) VALUES ('ABC-1') RETURNING intIDProductBase)"
-                    + " INSERT INTO Product (intIDProductBase, intIDISObject) SELECT intIDProductBase, intIDISObject FROM o, b RETURNING intIDProduct");
+                object id = InsertProduct(core, "P1", "ABC-1", false);
+                object draftID = InsertProduct(core, "P2", "ABC-2", true);
 
                 var product = new Product(core, "ABC-1", false);
                 Assert.Equal(id, product.IDProduct);
                 Assert.Equal("ABC-1", product.CatalogueNumber);
                 Assert.Equal("P1", product.UniqueID);
                 Assert.Throws<EdbItmNotExists>(() => new Product(core, "ABC-1", true));
-            }
+
+                // a draft is found as a draft only
+                var draft = new Product(core, "ABC-2", true);
+                Assert.Equal(draftID, draft.IDProduct);
+                Assert.Equal("ABC-2", draft.CatalogueNumber);
+                Assert.Equal("P2", draft.UniqueID);
+                Assert.Throws<EdbItmNotExists>(() => new Product(core, "ABC-2", false));
+            }
+        }
+
+        /// <summary>
+        /// Inserts a product straight into the tables and returns its intIDProduct.
+        /// </summary>
+        private static object InsertProduct(BusinessCore core, string externalID, string catalogueNumber, bool isDraft)
+        {
+            return core.DBEngineMod.ExecuteScalar(CommandType.Text, "WITH o AS (INSERT INTO ISObject (intIDISObjectType, strExternalID, intIDNest, bitIsDraft)"
+                + " VALUES (4, '" + externalID + "', 1, " + (isDraft ? "true" : "false") + ") RETURNING intIDISObject),"
+                + " b AS (INSERT INTO ProductBase (strCatalogueNumber) VALUES ('" + catalogueNumber + "') RETURNING intIDProductBase)"
+                + " INSERT INTO Product (intIDProductBase, intIDISObject) SELECT intIDProductBase, intIDISObject FROM o, b RETURNING intIDProduct");
         }
 
         /// <summary>
@@ -144,6 +182,12 @@
 
                 Order order = Customers.CreateOrder(core, Customers.Create(core, "zakaznik"));
                 Assert.Equal("OBJ00001", order.DocumentNumber);
+
+                // the order as stored before the change: not accepted yet, no state change logged
+                core.Cache.Clear();
+                Order created = core.GetOrder(order.IDOrder);
+                Assert.NotEqual((short)EnumOrderState.ACCEPTED, created.OrderState);
+                Assert.Equal(0, created.StateChangeLog.Count);
 
                 // the state changed on the order read again, as its editor does (its personal data's processing reasons follow it)
                 core.Cache.Clear();
@@ -172,12 +216,21 @@
             using (core.DBEngineMod)
             {
                 Account account = Customers.Create(core, "zakaznik");
+                Account another = Customers.Create(core, "zakaznik2");
+
+                // the accounts are to be read from the database, not from the objects just created
+                core.Cache.Clear();
 
                 core.LogOut();
                 Assert.Throws<EInvalidPassword>(() => core.Login("zakaznik", "heslo-123"));
                 Session session = core.Login("zakaznik", "Heslo-123");
                 Assert.Equal(account.IDAccount, session.IDAccount);
                 Assert.Equal(EnumRole.CUSTOMER, (EnumRole)session.UserAccount.IDRole);
+
+                // the other customer's name leads to the other account
+                core.LogOut();
+                Session anotherSession = core.Login("zakaznik2", "Heslo-123");
+                Assert.Equal(another.IDAccount, anotherSession.IDAccount);
             }
         }
 
@@ -279,6 +332,24 @@
         }
 
         /// <summary>
+        /// The opposite limit: a delivery method set for goods only is offered for a cart of goods, not of services.
+        /// </summary>
+        [Fact]
+        public void DeliveryMethod_ForGoodsOnly_IsRefusedForACartOfServices()
+        {
+            BusinessCore core = StandIn.Login();
+            using (core.DBEngineMod)
+            {
+                DeliveryMethod method = new DeliveryMethod(core);
+                method.UsageWithProductKinds = (short)EnumUsageWithProductKinds.SPECIALSETTING;
+                method.AllowedForProductKinds = method.SetProductKindInField(EnumProductKind.PRODUCT, 0);
+
+                Assert.True(method.IsEnabledForProductKinds(new[] { EnumProductKind.PRODUCT }));
+                Assert.False(method.IsEnabledForProductKinds(new[] { EnumProductKind.SERVICE }));
+            }
+        }
+
+        /// <summary>
         /// The processing reason kinds limited to orders, then straight to accounts: the loaded accounts' kinds are listed.
         /// </summary>
         [Fact]
